If device detection fails, for example because enumerating connected devices throws, the detection thread dies with the main window still locked and "Detecting devices" in the status bar. The window should always unlock and the status bar should say that detection failed and why.

DetectDeviceThread locks the view, sets the "Detecting devices" status, and then does all of the detection work. Only at the very end, still inside the lock on _deviceList, does it clear the status and call _view.Unlock(). Nothing on that path catches an exception. The one try/catch covers reading the last-used settings file, not Device.FindConnectedDevices, the Daq2401Real constructors or the list updates. If any of those throws, the exception goes unhandled on a worker thread. On .NET that normally ends the process. Even if it does not, the view stays locked and the status never changes. The same path runs both on the first Shown and on every DetectDeviceRequest.

I could put a try/catch around FindConnectedDevices alone, since that is the call most likely to fail. But that leaves every later step able to hang the view in the same way. A separate try/finally around the lock block would mean re-indenting all of it. Instead I keep DetectDeviceThread as the thread entry point, since both thread starts refer to it by name. It locks the view, sets the status, calls the detection body (moved into a new private method), and catches any exception. Unlock moves into a finally, so it runs exactly once on every path. The trailing Unlock in the body goes away so the view is not unlocked twice. Clearing the status to "" stays in the body, so a successful pass ends as it does today.

A failure is reported through SetStatusMessage, which this thread already calls, as "Device detection failed: " plus the exception message. I avoid ShowErrorBox because it is only ever called from the UI thread here. If it fails, the `lock` statement releases _deviceList before the catch runs. One limit remains: a failure after RemoveAll has pruned the list leaves the view showing the previous list until the next successful detection.

Take a FindConnectedDevices call that throws with the message "driver unavailable". Today the thread ends with an unhandled exception, the window stays locked, and the status reads "Detecting devices". Afterwards the window unlocks and the status reads "Device detection failed: driver unavailable". A normal pass still ends with an empty status and an unlocked view. A test should check that Unlock is called once on both paths, using a fake view and a device lookup that throws.

@@ -59,6 +59,18 @@
         private void DetectDeviceThread() {
             _view.Lock();
             _view.SetStatusMessage("Detecting devices");
+            // Any failure is reported in the status bar, and the view is always unlocked, so a
+            // failed detection cannot leave the window locked or end the process.
+            try {
+                DetectDevices();
+            } catch (Exception e) {
+                _view.SetStatusMessage("Device detection failed: " + e.Message);
+            } finally {
+                _view.Unlock();
+            }
+        }
+
+        private void DetectDevices() {
 
             //fetch the list of devices connected to the system
             List<Device> connectedDevices = new List<Device>(Device.FindConnectedDevices());
@@ -143,7 +155,6 @@
                     _view.FillDeviceList(new List<IDevice>(_deviceList));
 
                     _view.SetStatusMessage("");
-                    _view.Unlock();
                 }
             }
         }
